The loop in PostProcess that collects bonus grants also decides which configured entry an attack qualifies for. The rule is buried under two loops, a condition and a break, so it is hard to read or change safely. Separate choosing an entry from collecting the grants. The qualifying attacks, the entry each one gets and the outcome when none qualify must stay the same.

Inside PostProcess, the loop over attacks contains a second loop over _entries. That inner loop tests HasAbility and CountTargetsHit against the entry, stores the entry in allBonuses under the attack, and breaks. Two separate questions are mixed there: which entry, if any, applies to this attack, and what to do with it once found. The break carries the important rule that the first matching entry wins, but it sits at the deepest level, and a comment has to explain it from inside the loop body. If the break were lost, a later matching entry would silently overwrite the earlier one through the dictionary indexer.

I want the selection to be a private method that takes one attack and reports whether an entry matches, handing that entry out. Returning from the method at the first match expresses the rule directly, so no break is needed, and the collecting loop shrinks to one question and one assignment. The comment about the first match and the minimumHit example moves with the rule it describes. A boolean with an out parameter suits this file, because PostProcess already has that shape. SEntry is a struct, so returning it alone would leave no clear way to say that nothing matched; a default entry could be mistaken for a configured one.

I considered a LINQ query over _entries, but FirstOrDefault has the same ambiguity for a struct, and it would add a closure for each attack in code that otherwise takes its collections from pools. Putting the test on SEntry itself would name the condition but leave the nested loop and the break where they are. I also keep the order of the two checks, so CountTargetsHit is still called only when the attack has the entry's ability.

Take two entries for the same ability, the first with minimumHit 3 and the second with minimumHit 2. An attack with that ability that hits 3 targets takes the first entry today, and the break stops the search; with the new method the first entry is returned and the second is never examined. An attack that hits 2 fails the first test and takes the second entry in both forms. An attack that hits 1 target matches neither: today nothing is stored, and afterwards the method gives false and the assignment is skipped. An empty entry list likewise yields no match.

Nothing outside the selection has to move. The dictionary is still filled before the IsNullOrEmpty check, so that check sees the same contents as before, and Run keeps its signature. A test should pin down the threshold at exactly minimumHit and one below it, the choice of the earlier of two matching entries, and an attack that hits plenty of targets but lacks the ability. Those cases cover every way the method can finish.

@@ -37,16 +37,9 @@
 
                 foreach (var attackContext in attacks)
                 {
-                    foreach (var entry in _entries)
+                    if (TryFindEntry(attackContext, out var entry))
                     {
-                        // The first matching entry wins for each attack. Example: with minimumHit
-                        // 3, an attack that hits 2 targets gets nothing, while one that hits 3
-                        // qualifies.
-                        if (attackContext.HasAbility(entry.ability) && attackContext.CountTargetsHit() >= entry.minimumHit)
-                        {
-                            allBonuses[attackContext] = entry;
-                            break;
-                        }
+                        allBonuses[attackContext] = entry;
                     }
                 }
 
@@ -62,6 +55,23 @@
                 postProcess = Run(bonusDict);
                 return true;
             }
+        }
+
+        // The first matching entry wins for each attack. Example: with minimumHit 3, an attack
+        // that hits 2 targets gets nothing, while one that hits 3 qualifies.
+        private bool TryFindEntry(AttackContext attack, out SEntry match)
+        {
+            foreach (var entry in _entries)
+            {
+                if (attack.HasAbility(entry.ability) && attack.CountTargetsHit() >= entry.minimumHit)
+                {
+                    match = entry;
+                    return true;
+                }
+            }
+
+            match = default;
+            return false;
         }
 
         private IEnumerator Run(PoolableDictionary<AttackContext, SEntry> attacks)
